When SAP answers a rejection push with anything other than TRUE, the claim gets the reply and the call returns "ERROR". Nothing reaches the SAP error table, though. That table only lists pushes that threw an exception, so anyone reviewing failed pushes there misses every claim SAP refused. Refused pushes should be recorded in that table the same way as thrown failures.

PushClaimtoSAP has two failure paths. If `client.PushRejection` replies with something other than "TRUE" in upper case, the else branch sets `ret = "ERROR"` and stores the raw reply on the claim through `UpdateCalimByClaimNumber`. If anything in the try throws, the catch stores `ex.Message` on the claim and then builds a `SAP_ErrorMaster` with the current date, FUNCTIONTYPE "PUSH Rejection" and the message, and inserts it through `_invoiceRepository.insertSAPError`. Only the catch writes to the error table. A push that SAP answers but refuses is therefore a failure to the caller and to the claim, yet it leaves no row in the table that is meant to collect SAP push errors.

I want both paths to produce the same kind of row. Copying the five lines that build the row into the else branch would give two copies that could drift apart, for example in the FUNCTIONTYPE text. Instead I move that construction into one private method that takes the message and inserts the row, and I call it from both places. The catch keeps its order: the claim update, then the debug line, then the error row. Its ERRORMSG is still `ex.Message`, so rows for thrown failures look exactly as they do today. In the else branch, the row goes in after the reply is stored on the claim, and it carries the reply text unchanged. Rows from both paths share the "PUSH Rejection" FUNCTIONTYPE, so anything that probably filters the table by that value sees both.

One edge case matters. The else branch sits inside the try. If `insertSAPError` throws there, the catch runs: it writes that exception's message onto the claim in place of the SAP reply, then tries to insert again. If that second insert also throws, the exception leaves the method, just as it already does when the catch's own insert fails. I note this in a comment rather than nest another try. A failing error-table insert is an infrastructure fault, and the existing catch already lets such faults escape. The success path is untouched: a reply of "true" is still stored as "TRUE", `ret` stays "", and no row is written. Return values do not change on any path, so callers checking for "" or "ERROR" get the same answers.

As an example, take a reply of "FALSE". Today the claim gets "FALSE", the method returns "ERROR" and the error table gains nothing. After the change the claim still gets "FALSE" and the method still returns "ERROR", and the table also gains one row with ERRORMSG "FALSE" and FUNCTIONTYPE "PUSH Rejection". A claim whose GRRRDATE is null still throws on `.Value`. It produces the same claim note and the same single error row as before.

A test should push a claim whose reply is not TRUE and check three things: the result is "ERROR", the claim note equals the reply, and exactly one error row exists with that reply as its message. A second case should confirm that a TRUE reply writes no row.

@@ -110,6 +110,10 @@
                 {
                     ret = "ERROR";
                     _dbRepository.UpdateCalimByClaimNumber(claimno, res);
+                    // A reply other than TRUE is also a failed push, so it goes to the SAP error
+                    // table as well. If that insert throws, the catch below writes the insert's
+                    // message over the reply just stored on the claim.
+                    RecordSapPushError(res);
                 }
             }
             catch (Exception ex)
@@ -118,11 +122,7 @@
                  // either of these repository calls throws, the exception leaves the method.
                  _dbRepository.UpdateCalimByClaimNumber(claimno, ex.Message);
                     Log.Debug($"Error from sap {ex.Message}");
-                    SAP_ErrorMaster objSapError = new SAP_ErrorMaster();
-                 objSapError.DATE = DateTime.Now;
-                 objSapError.FUNCTIONTYPE = "PUSH Rejection";
-                 objSapError.ERRORMSG = ex.Message;
-                 _invoiceRepository.insertSAPError(objSapError);
+                 RecordSapPushError(ex.Message);
                 ret = "ERROR";
             }
             }
@@ -175,6 +175,19 @@
             return new string(original.Where(c => Char.IsDigit(c)).ToArray());
         }
 
+        /// <summary>
+        /// Writes one row to the SAP error table for a failed rejection push. Thrown failures and
+        /// replies other than TRUE share the FUNCTIONTYPE "PUSH Rejection".
+        /// </summary>
+        private void RecordSapPushError(string message)
+        {
+            SAP_ErrorMaster objSapError = new SAP_ErrorMaster();
+            objSapError.DATE = DateTime.Now;
+            objSapError.FUNCTIONTYPE = "PUSH Rejection";
+            objSapError.ERRORMSG = message;
+            _invoiceRepository.insertSAPError(objSapError);
+        }
+
         public void UpdateCalimByClaimNumber(string PoNumber, string msg)
         {
              _dbRepository.UpdateCalimByClaimNumber(PoNumber,msg);
